Visual Basic indentation misreads statements that only name a block. "Exit For", "Continue While" and "Exit Sub" are treated as if they open a new block, and "Resume Next" as if it closes one. An "Exit Select" inside a Case body is also mistaken for the start of its Select, so the Case after it looks like the first one. Ordinary code therefore ends up at the wrong depth. These jump statements should leave indentation alone, also when split with a line continuation. A "Next" that follows a bare "Resume" line must still close its loop.

The two block tests classify a keyword mostly by its own text, with a look at the word before it in some cases. That works for pairs such as "End While", but Visual Basic has another family of statements where a block keyword appears without opening or closing anything: Exit, Continue and Resume Next. In those the keyword is only the name of the place to jump to, and nothing here knows about them.

On the opening side, Do and For sit in a group that returns true unconditionally. While is more careful, since it returns false after Do, End or Loop, but any other preceding word leads to true. The remaining keywords go through IsEndableKeyword and open a block unless End stands just before them. Sub, Function, Select and Try probably take that last route, although the exact set that IsEndableKeyword accepts still has to be checked.

Take "Exit For" as the first example. The For token reaches the group ending in ForKeyword and the answer is true, so the line after the jump is seen as the body of a new loop. "Continue While" gives the same answer by another path: the previous keyword is "continue", which is none of the three excluded words, so the method returns true.

On the closing side the only trouble is Next. It shares a return true with Loop and Wend, so "On Error Resume Next" claims to end a block although no For is involved. The other jump targets do not need a check there: the While case and the endable keywords close a block only behind End, and Do is not a closing word in its own right.

The third symptom is in the backward scan of IsFirstRelatedStatementAfterSelect. It returns true as soon as it meets a Select token. If a Case body finishes with "Exit Select", a scan that starts at the following Case meets that Select first and reports that no earlier Case exists. The Case handling and the outdent level for "End Select" probably both depend on this answer, so one wrong result can spoil two lines.

I want one place that knows what a jump statement looks like, so I add a private helper, IsJumpStatementTarget, that takes the token and its line. It accepts Exit or Continue before Do, For and While, only Exit before Function, Select, Sub and Try, and only Resume before Next. Spelling out these pairs keeps it from swallowing combinations the language does not have, such as "Continue Sub". Property can also follow Exit, but neither block test acts on that word, so I leave it out and say so in a comment.

One alternative is to extend the While condition with two more words and copy the same comparison into each other case. That spreads the jump vocabulary over several branches and makes it easy to miss one, and the Select scan would need its own copy as well. Another is to test at the top of both methods, before the switch. That is shorter, but it asks the question of every terminal token, including plain identifiers. Asking only in the branches that would otherwise say true is more direct.

The part that needs most care is the line break. GetPreviousTokenKeyword is documented as crossing at most one newline, so a plain call can return a word from the line above. For End that is existing behaviour and I leave it alone. For jumps it would be wrong, because a bare "Resume" is a complete statement. With "Resume" on one line and "Next" on the following one, a plain call returns "Resume", and the loop would stay open.

So I give GetPreviousTokenKeyword a three-argument overload with a flag, canCrossLineBreak. When the flag is false and a newline is still pending at the moment a terminal token turns up, the result is an empty string instead of that token's text. A line continuation met on the way back should clear the pending newline, so "Exit _" followed by "For" on the next line still counts as one statement. That clearing happens earlier in the same loop, and I confirm it before relying on it.

The two-argument form stays and passes true, which makes the new condition inert for it. This matters beyond these methods, because another part of the provider calls it with foundToken.Value and compares the result with EndKeyword. That call must keep compiling and keep getting the same text.

With this in place "Exit For" goes as follows: the For token finds "Exit" on its own line, IsJumpStatementTarget returns true, and the opening test returns false. A bare "For" at the start of a line finds nothing acceptable, the helper returns false, and the block opens as today. For the split Resume and Next, the strict lookup yields an empty string, the helper returns false, and Next still closes its loop.

In the scan, a Select that is the target of Exit now gives false rather than being skipped. Exit Select can only stand inside a Case body, so its presence already proves that an earlier Case exists and there is no point in walking further. Every other Select token still gives true. That includes the Select of a nested "End Select", which the scan also meets before its End; that is a separate question from jump statements, so I leave it as it is. The summary above the method has to change, because it states that reaching Select always gives true.

There is one indirect effect to think through. According to its summary, the scan returns false on any other token that opens or closes a block, so an "Exit For" in a Case body used to stop it there. That token no longer counts, and the scan moves on to the Case that owns the body. That Case is not the "Select Case" header, so the answer is still false, only reached a little later.

Tests should pin the opening answer for each valid jump pair, in mixed case too, next to the bare keyword that must still open a block. They should cover "On Error Resume Next", a bare "Resume" line followed by "Next", and "Exit _" continued onto the next line. A Select with two Case bodies, the first ending in "Exit Select", should place both Case lines at the same depth, and the same Select with "Exit Select" in its last body should bring "End Select" back to the level of its header.

@@ -65,6 +65,12 @@
             private const string WhileKeyword = "while";
             private const string WithKeyword = "with";
 
+            // Keywords that start a jump statement. The block keyword that follows one of them, as in
+            // "Exit For", "Continue Do" or "Resume Next", only names the target of the jump.
+            private const string ContinueKeyword = "continue";
+            private const string ExitKeyword = "exit";
+            private const string ResumeKeyword = "resume";
+
             // Used for comparing case-insensitive keyword matches.
             private const
             StringComparison KeywordComparer = StringComparison.InvariantCultureIgnoreCase;
@@ -90,12 +96,15 @@
                         case CaseKeyword:
                             return !String.Equals( SelectKeyword, GetPreviousTokenKeyword( token, line ), StringComparison.InvariantCultureIgnoreCase );
                         case CatchKeyword:
-                        case DoKeyword:
                         case ElseKeyword:
                         case ElseIfKeyword:
                         case FinallyKeyword:
+                            return true;
+                        // "Exit Do" or "Continue For" jumps out of or within a loop that is already
+                        // open, so only a Do or For that starts a loop opens a block.
+                        case DoKeyword:
                         case ForKeyword:
-                            return true;
+                            return !IsJumpStatementTarget( token, line );
                         // Property returns before the IsEndableKeyword check, so it never opens a
                         // block here; DoesTokenEndIndentBlock mirrors this, so it never closes one
                         // either.
@@ -116,13 +125,15 @@
                             tokenKeyword = GetPreviousTokenKeyword( token, line ).ToLowerInvariant( );
                             if ( tokenKeyword == DoKeyword || tokenKeyword == EndKeyword || tokenKeyword == LoopKeyword )
                                 return false;
-                            return true;
+                            return !IsJumpStatementTarget( token, line );
                     }
 
                     // For any other keyword that IsEndableKeyword accepts, the word opens a block
-                    // unless End comes just before it, where it closes one instead.
+                    // unless End comes just before it, where it closes one instead, or the word is
+                    // only the target of a jump, as in "Exit Sub".
                     if ( IsEndableKeyword( tokenText ) )
-                        return !String.Equals( EndKeyword, GetPreviousTokenKeyword( token, line ), StringComparison.InvariantCultureIgnoreCase );
+                        return !String.Equals( EndKeyword, GetPreviousTokenKeyword( token, line ), StringComparison.InvariantCultureIgnoreCase )
+                            && !IsJumpStatementTarget( token, line );
                 }
 
                 return false;
@@ -154,9 +165,12 @@
                         case ElseIfKeyword:
                         case FinallyKeyword:
                         case LoopKeyword:
-                        case NextKeyword:
                         case WendKeyword:
                             return true;
+                        // The Next of "Resume Next" closes no loop. The other jump targets need no
+                        // check here, since they close a block only when End comes before them.
+                        case NextKeyword:
+                            return !IsJumpStatementTarget( token, line );
                         case PropertyKeyword:
                             return false;
                         case EventKeyword:
@@ -252,6 +266,16 @@
             /// offset zero, gives an empty string.
             /// </summary>
             private static string GetPreviousTokenKeyword( Token token, SnapshotLineInfo line )
+            {
+                return GetPreviousTokenKeyword( token, line, true );
+            }
+
+            /// <summary>
+            /// Does the same search, but when canCrossLineBreak is false a terminal token on an
+            /// earlier line counts only if a line continuation joins that line to this one.
+            /// Otherwise the result is an empty string.
+            /// </summary>
+            private static string GetPreviousTokenKeyword( Token token, SnapshotLineInfo line, bool canCrossLineBreak )
             {
                 int tokenOverallOffset = token.OverallOffset;
                 if ( tokenOverallOffset > 0 )
@@ -282,6 +306,10 @@
                                 else return String.Empty; // Flow control.
                                 break;
                             case LanguageElement.Terminal:
+                                // A newline still pending here was not joined by a continuation, so
+                                // the token found belongs to an earlier line.
+                                if ( isCarriageReturnFound && !canCrossLineBreak ) return String.Empty; // Flow control.
+
                                 return currentToken.Text; // Desired result.
                             case LanguageElement.Whitespace:
                                 break;
@@ -295,9 +323,55 @@
             }
 
             /// <summary>
-            /// Scans backward over terminal tokens only. Reaching Select gives true and reaching
-            /// End gives false. A Case gives true only when it is the "Select Case" header. Any
-            /// other token that opens or closes a block gives false, as does running out of tokens.
+            /// Tells whether a block keyword is only the target of a jump statement, as in
+            /// "Exit For", "Continue While" or "Resume Next". Such a keyword neither opens nor
+            /// closes a block. Property is left out because neither block test acts on it.
+            /// </summary>
+            private static bool IsJumpStatementTarget( Token token, SnapshotLineInfo line )
+            {
+                // The jump keyword has to be on the same line, or joined to it by a continuation:
+                // a bare "Resume" is a whole statement, and a "Next" on the line below it is a
+                // real one that closes its loop.
+                string previousKeyword;
+                switch ( token.Text.ToLowerInvariant( ) )
+                {
+                    // Loops accept both Exit and Continue.
+                    case DoKeyword:
+                    case ForKeyword:
+                    case WhileKeyword:
+                        previousKeyword = GetPreviousTokenKeyword( token, line, false );
+                        return
+                            String.Equals( ExitKeyword,
+                                previousKeyword,
+                                StringComparison.InvariantCultureIgnoreCase )
+                            ||
+                            String.Equals( ContinueKeyword,
+                                previousKeyword,
+                                StringComparison.InvariantCultureIgnoreCase );
+                    // These blocks can be left early but not continued.
+                    case FunctionKeyword:
+                    case SelectKeyword:
+                    case SubKeyword:
+                    case TryKeyword:
+                        previousKeyword = GetPreviousTokenKeyword( token, line, false );
+                        return String.Equals( ExitKeyword,
+                            previousKeyword,
+                            StringComparison.InvariantCultureIgnoreCase );
+                    case NextKeyword:
+                        previousKeyword = GetPreviousTokenKeyword( token, line, false );
+                        return String.Equals( ResumeKeyword,
+                            previousKeyword,
+                            StringComparison.InvariantCultureIgnoreCase );
+                    default:
+                        return false;
+                }
+            }
+
+            /// <summary>
+            /// Scans backward over terminal tokens only. Reaching Select gives true, unless it is
+            /// part of "Exit Select", and reaching End gives false. A Case gives true only when it
+            /// is the "Select Case" header. Any other token that opens or closes a block gives
+            /// false, as does running out of tokens.
             /// </summary>
             private bool IsFirstRelatedStatementAfterSelect( Token token, SnapshotLineInfo line )
             {
@@ -326,7 +400,11 @@
                                         return false; // If there is "End" then it belongs to a different block
 
                                     case SelectKeyword:
-                                        return true; // We have reached the "Select"
+                                        // "Exit Select" stands inside a Case body, so an earlier
+                                        // Case exists. Any other Select is taken as the one searched
+                                        // for.
+                                        var selectLine = line.Snapshot.LineFromOffset( currentToken.OverallOffset + 1 );
+                                        return !IsJumpStatementTarget( currentToken, selectLine );
 
                                     default:
                                         var currentLine = line.Snapshot.LineFromOffset( currentToken.OverallOffset + 1 );
